In the activity window, the search shortcut takes keyboard users into the search box, but nothing takes them back: the place they came from is forgotten, and the query has to be deleted by hand. Plain Escape in the search box should back out in steps. If there is a query, the first press clears it and does nothing else. With the box empty, Escape returns focus to the control that had it when the shortcut was pressed. If there is nowhere to return to, Escape should carry on exactly as it does today, as should Escape pressed anywhere else.

The window's key handler knows one command. It asks the shortcut set what the pressed keys mean, returns at once unless the answer is search, and otherwise marks the event handled, focuses the search box and selects its text. That is a one-way trip. The control that was focused a moment earlier is never read, so by the time the user is typing a query, the window has lost the information needed to take them back.

The cost falls on exactly the people the shortcut is for. Someone moving through the feed by keyboard presses the chord, types a query, looks at the result, and then has to delete the text and tab back to where they were. Selecting all on a repeated press helps with replacing a query, but not with abandoning one. Escape is the key people try for that, and this handler ignores it.

I want Escape to undo the trip in two steps: drop the query first, then give focus back. Doing both on a single press would be shorter, but it would take away the chance to clear a mistyped query and type another one without leaving the box. Two steps also make each press predictable, because the text in the box decides which one happens.

The existing tunnel handler is the right place for it. The window already listens there so that it sees keys before a focused text box can mark them handled, and the same position lets it claim Escape before anything listening on the bubble route. That matters because a dialog like this probably has something else that reacts to Escape, such as a cancel button that closes it. For that reason the handled flag has to be honest: it is set only when a step was actually taken. With an empty box and nothing to return to, the event goes on untouched and whatever Escape does today still happens.

Take a user whose focus is on a row in the feed and who presses the chord and types "sync". Under the present lines, Escape is not the search command, so the handler returns and "sync" stays where it is as far as this handler is concerned. Under the new lines the first Escape finds a non-empty box, clears it and is handled, with focus still in the box. The second Escape finds the box empty, focuses the remembered row and is handled too. If the window has just opened with the box focused and empty, and the chord has not been used, the remembered control is null, the step reports false, and Escape passes through as before.

Remembering the control needs some care. Pressing the chord a second time while already in the box must not record the box itself, or Escape would return the user to where they already are, so I only read the focused element when the box does not have focus. The memory also has to expire. If the user clicks away from the box and later tabs back into it, sending them to a control from an earlier search would be baffling. Dropping the reference whenever the box loses focus covers that, and it also covers the successful return, which is itself a loss of focus.

The price of that rule is that switching to another window in the middle of a search probably forgets the way back as well. I accept that, since the fallback is today's behaviour. The remembered control may also have become unusable, for instance a row that was filtered out. The focus call returns whether it succeeded, so I pass that result straight on instead of checking attachment and visibility myself. A list that reuses its row containers may put the user on a different entry in the same place, which is still the part of the window they left.

I match only Escape without modifiers, since combinations with it often belong to the system. The search command is tested first, so the configured chord keeps its priority and its effect: it still focuses the box, selects everything and is handled. The window is created through For with a view model, both by the dialog prompts and by the tests, and nothing about that call needs to change.

Tests should pin the sequence: focus another control, press the chord, type, then check the text and the focused element after each of two Escapes. Three more cases are worth having: the chord pressed twice before Escape still returns to the first control, Escape in an empty box with no remembered control stays unhandled, and leaving the box by other means clears the memory.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The activity log surface: a searchable, filterable, columnar feed of things Allalin has
-/// done on this device.
+/// done on this device. Escape in the search box clears the query, then returns focus to
+/// wherever the search shortcut was pressed.
 /// </summary>
 public partial class ActivityWindow : Window
 {
@@ -18,6 +19,12 @@
     /// keys the handler below reacts to come from the same set.
     /// </summary>
     private readonly FileShortcuts _shortcuts = FileShortcuts.ForThisPlatform();
+
+    /// <summary>
+    /// The control that had focus when the search shortcut was pressed, or null when there is
+    /// nowhere for Escape to return to.
+    /// </summary>
+    private IInputElement? _focusBeforeSearch;
 
     /// <summary>
     /// Parameterless constructor kept for design-time tooling. Prefer <see cref="For"/> at
@@ -38,6 +45,9 @@
         // Registered on the tunnel route so the window sees the chord before a focused TextBox can
         // mark it handled.
         AddHandler(KeyDownEvent, OnKeyDownTunnel, RoutingStrategies.Tunnel);
+
+        // Once focus has left the box, by Escape or otherwise, the way back is out of date.
+        SearchBox.LostFocus += (_, _) => _focusBeforeSearch = null;
     }
 
     /// <summary>
@@ -53,22 +63,56 @@
     }
 
     /// <summary>
-    /// Moves focus into the search box when the pressed chord is this platform's search
-    /// command. It listens on the tunnel route because a focused TextBox consumes (and marks
-    /// Handled on) the keystrokes it reacts to.
+    /// Enters the search box on this platform's search command, and backs out of it on Escape.
+    /// It listens on the tunnel route because a focused TextBox consumes (and marks Handled on)
+    /// the keystrokes it reacts to.
     /// </summary>
     private void OnKeyDownTunnel(object? sender, KeyEventArgs args)
     {
-        if (_shortcuts.CommandFor(args) != ShortcutCommand.Search) return;
+        if (_shortcuts.CommandFor(args) == ShortcutCommand.Search)
+        {
+            // Marking the event handled stops the chord from reaching the focused control, so it
+            // isn't also processed as an ordinary keystroke.
+            args.Handled = true;
+            EnterSearch();
+        }
+        else if (args is { Key: Key.Escape, KeyModifiers: KeyModifiers.None } && SearchBox.IsFocused)
+        {
+            // Stays unhandled when there was nothing to back out of, so Escape keeps its usual
+            // meaning for the rest of the window.
+            args.Handled = LeaveSearch();
+        }
+    }
 
-        // Marking the event handled stops the chord from reaching the focused control, so it isn't
-        // also processed as an ordinary keystroke.
-        args.Handled = true;
+    /// <summary>
+    /// Moves focus into the search box, remembering where it came from.
+    /// </summary>
+    private void EnterSearch()
+    {
+        // A repeated shortcut inside the box must not record the box as its own way back.
+        if (!SearchBox.IsFocused) _focusBeforeSearch = FocusManager?.GetFocusedElement();
+
         SearchBox.Focus(NavigationMethod.Tab);
         // Selecting all lets a repeated search shortcut replace the current query by typing,
         // instead of appending to it.
         SearchBox.SelectAll();
     }
 
+    /// <summary>
+    /// Takes one step out of the search box: clears the query if there is one, otherwise returns
+    /// focus to where the search began. Returns false when neither was possible.
+    /// </summary>
+    private bool LeaveSearch()
+    {
+        if (!string.IsNullOrEmpty(SearchBox.Text))
+        {
+            SearchBox.Clear();
+            return true;
+        }
+
+        // Focus itself reports false if the control can no longer take it.
+        return _focusBeforeSearch?.Focus(NavigationMethod.Tab) ?? false;
+    }
+
     private void OnClose(object? sender, RoutedEventArgs args) => Close();
 }
